The OCR region picker can return a rectangle that does not match what the user framed. The 32-pixel minimum and the even-width adjustment are applied after the origin is fixed, so they can push the region past the right or bottom edge of the desktop. A small selection near a screen edge then asks for pixels that do not exist. The left edge and the width are also rounded separately, so the far edge can drift a pixel or two from the drawn frame. The returned region should stay on the desktop and should end where the selection ends.

Today OnMouseUp turns the drag into device pixels in two unrelated steps. The origin is `(int)Math.Round((Left + lx) * sx)`. The width is `Math.Max(32, ((int)Math.Round(w * sx)) & ~1)`, and the y/height pair is built the same way. Nothing ties the width back to where the selection actually ends, and nothing compares the result with the extent of the desktop the overlay covers.

Two separate weaknesses come out of that. The first is the floor. A selection only has to be 24 DIP on each side to be accepted, and at 100% scaling that is 24 device pixels. The floor then widens it to 32 by growing it to the right (or downward), which is fine in the middle of a screen and wrong at its edge. Take a single 1920-wide desktop with Left = 0 and sx = 1. A drag from x = 1893 to x = 1919 gives w = 26, which passes the 24 check. The present lines give x = 1893 and width = Math.Max(32, 26) = 32, so the region runs from 1893 to 1925, five pixels off the desktop. Whatever captures that rectangle for OCR gets either an error or a strip of garbage.

The second weakness is rounding. Rounding the origin and the length independently means the far edge is `round(a) + round(b)` rather than `round(a + b)`. With Left = 0, lx = 10.2, w = 50.2 and sx = 1.5, the present code gives x = Round(15.3) = 15 and width = Round(75.3) = 75, cleared to 74, so the region ends at 89. The selection's real right edge is (10.2 + 50.2) × 1.5 = 90.6, which is about 91. The last column or two of what the user framed is dropped, and with text that is often the edge of a glyph.

I want one conversion that handles both, per axis. It rounds both edges of the selection in device space, clamps them to the desktop's device edges, and makes the length even and at least 32 px. If the length then no longer fits before the desktop's far edge, it shifts the start back instead of letting the span spill over. That logic is the same for x and y, so I put it in one small static helper that takes the start and length in DIP, the desktop's origin and extent in DIP, and the scale, and hands back position and length through out parameters. OnMouseUp then calls it twice and feeds the results into the existing `new Int32Rect(x, y, width, height)`.

For the desktop extent I use SystemParameters.VirtualScreenLeft/Top/Width/Height. The constructor sets the window's Left, Top, Width and Height from exactly those values, so this is the same rectangle the overlay spans. Multiplying it by the same sx/sy as the selection keeps the two in one coordinate system. That mirrors what the current code already does with Left and Top, so mixed-DPI behaviour is no worse than today. I am not trying to fix per-monitor scaling here. It is a separate problem.

I considered keeping the current formulas and appending a clamp at the end. That fixes the overflow but not the drifting far edge. Clamping the width alone would also silently drop the 32 px floor at the edge, and the caller probably relies on that floor for the OCR engine. Shifting the origin back keeps the floor and the even width, at the cost of taking in a few pixels left of (or above) what the user drew. That is the only direction left once the edge is reached, and the user framed that area's neighbourhood anyway.

The even-width rule stays as it was, clearing the low bit after rounding. It now applies to `end - start` instead of to the rounded length. The length is also capped at the desktop's own even extent, so the shift can never move the start before the desktop's origin. Finally the position is clamped to at least the desktop start. For any real desktop the cap never bites, but it keeps the helper total.

The example in the existing comment still holds under the new arithmetic. With w = 101.3, sx = 1.25 and lx = 0, Left = 0, start is 0 and end is Round(126.625) = 127, so the length is 126, as before. The Left = -1920, lx = 100, sx = 1.5 example still gives x = -2730. The desktop's device start in that case is -1920 × 1.5 = -2880, so nothing is clamped. I rewrite both comments so they describe the new behaviour rather than the old two-step formula.

The selection points also need to stay within the overlay. While the mouse is captured, GetPosition keeps reporting positions relative to the canvas even when the pointer is past its edges. That is probably reachable whenever the overlay doesn't cover every pixel the pointer can reach, for instance on an uneven multi-monitor layout. A start or end outside the canvas would produce a drawn frame that leaves the mask and a region that the clamp in the helper then has to chop. So I add a private helper that clamps a point to 0…ActualWidth and 0…ActualHeight of _canvas. I use it in three places: where the press point is stored, where MouseMove passes the current point to UpdateRect, and where OnMouseUp reads the end point.

Clamping the end point before the size check means the 24 DIP test measures what is actually inside the overlay. A drag that is mostly off the overlay and leaves less than 24 DIP inside it is now treated as an accidental click, which matches the documented contract of SelectRegionAsync. The press point is always inside the window, since the event only fires there, so clamping it is merely defensive. I still do it so all three points go through the same path and the frame, the badge and the result agree.

The badge text, the hint placement, the cancellation paths and the TrySetResult/Close order all stay as they are. The only visible difference for callers is that the returned Int32Rect now always lies within the virtual desktop in device pixels, and its right/bottom edge matches the rounded edge of the selection.

A test should pin down several cases. At scale 1 with a desktop from 0 to 1920, a 26-pixel span starting at 1893 must come back as position 1888, length 32. The 10.2/50.2/1.5 case must come back as position 15, length 76. The 101.3/1.25 case must still give 126. A span starting left of the desktop origin must be clamped to that origin. A point beyond the canvas must be clamped to ActualWidth and ActualHeight before the size check. All but the last can be exercised through the static helper without showing a window.

@@ -110,7 +110,7 @@
             MouseLeftButtonDown += (_, e) =>
             {
                 _isDragging = true;
-                _startDip = e.GetPosition(_canvas);
+                _startDip = ClampToCanvas(e.GetPosition(_canvas));
                 _selectionRect.Visibility = Visibility.Visible;
                 _sizeBadge.Visibility = Visibility.Visible;
                 // Capture keeps MouseMove and MouseLeftButtonUp coming to this window until
@@ -127,12 +127,24 @@
                 {
                     return;
                 }
-                UpdateRect(e.GetPosition(_canvas));
+                UpdateRect(ClampToCanvas(e.GetPosition(_canvas)));
             };
 
             MouseLeftButtonUp += OnMouseUp;
             // Alt+F4 or any other close ends the task with null too, so the caller never hangs.
             Closed += (_, _) => _tcs.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Keeps a pointer position inside the overlay. While the mouse is captured WPF keeps
+        /// reporting positions past the canvas edges, and a selection must not start or end
+        /// there.
+        /// </summary>
+        private Point ClampToCanvas(Point p)
+        {
+            double maxX = _canvas.ActualWidth;
+            double maxY = _canvas.ActualHeight;
+            return new Point(Math.Max(0, Math.Min(maxX, p.X)), Math.Max(0, Math.Min(maxY, p.Y)));
         }
 
         private void UpdateRect(Point cur)
@@ -157,6 +169,25 @@
         }
 
         /// <summary>
+        /// Converts one axis of the selection to device pixels. Both edges are rounded, so the
+        /// far edge lands where the selection ends, and both are kept inside the desktop. The
+        /// length is then made even and at least 32 px; if that no longer fits before the
+        /// desktop's far edge, the span is shifted back instead of running past it.
+        /// </summary>
+        private static void FitSpan(double startDip, double lengthDip, double deskStartDip, double deskLengthDip,
+            double scale, out int pos, out int length)
+        {
+            int deskStart = (int)Math.Round(deskStartDip * scale);
+            int deskEnd = (int)Math.Round((deskStartDip + deskLengthDip) * scale);
+            int start = Math.Max(deskStart, (int)Math.Round(startDip * scale));
+            int end = Math.Min(deskEnd, (int)Math.Round((startDip + lengthDip) * scale));
+
+            // чётная длина и минимум 32 px, но не больше самого рабочего стола
+            length = Math.Min(Math.Max(32, (end - start) & ~1), (deskEnd - deskStart) & ~1);
+            pos = Math.Max(deskStart, Math.Min(start, deskEnd - length));
+        }
+
+        /// <summary>
         /// Must run on a WPF UI thread. The task ends with null on Escape, on any other close or
         /// on a selection under 24 DIP, otherwise with the region.
         /// </summary>
@@ -180,7 +211,7 @@
             _isDragging = false;
             ReleaseMouseCapture();
 
-            Point end = e.GetPosition(_canvas);
+            Point end = ClampToCanvas(e.GetPosition(_canvas));
             double lx = Math.Min(_startDip.X, end.X);
             double ty = Math.Min(_startDip.Y, end.Y);
             double w = Math.Abs(end.X - _startDip.X);
@@ -202,13 +233,13 @@
             double sy = src?.CompositionTarget?.TransformToDevice.M22 ?? 1.0;
 
             // Canvas points are window-relative, so the window origin is added before scaling:
-            // Left = -1920, lx = 100, sx = 1.5 gives x = -2730.
-            int x = (int)Math.Round((Left + lx) * sx);
-            int y = (int)Math.Round((Top + ty) * sy);
-            // Clearing the low bit rounds down to even, then a 32 px floor applies: w = 101.3, sx
-            // = 1.25 gives 126.6 → 127 → 126.
-            int width = Math.Max(32, ((int)Math.Round(w * sx)) & ~1);  // чётная ширина
-            int height = Math.Max(32, ((int)Math.Round(h * sy)) & ~1);
+            // Left = -1920, lx = 100, sx = 1.5 gives x = -2730. The far edge is rounded on its
+            // own, so w = 101.3, sx = 1.25 from lx = 0 gives 0 → 127, made even to 126; a span
+            // that the 32 px floor would push off the desktop is shifted back inside it.
+            FitSpan(Left + lx, w, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, sx,
+                out int x, out int width);
+            FitSpan(Top + ty, h, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, sy,
+                out int y, out int height);
 
             _tcs.TrySetResult(new Int32Rect(x, y, width, height));
             Close();
